When a screen holds more than one of these input views, such as the email and phone fields for contacting a seller, their typed text does not survive recreation properly. After a rotation, or any other save and restore of the screen's view state, every field comes back with the text of whichever was saved last, so a phone number can turn up in the email field. Each view that has its own id should get back exactly its own text and cursor position. Views without an id should behave as they do today, and existing callers should need no changes.

The view gets its editable input by looking up Resource.Id.input_field inside its own inflated layout. That id is fixed by the layout, so every instance on a screen carries a child with the same id. For finding the child this is harmless, since FindViewById only searches below the view it is called on. For saved state it is not, and nothing in the class deals with that.

Android saves a view hierarchy by walking it and putting each view's state into one flat SparseArray keyed by view id. An EditText stores its text and selection there. By default a ViewGroup passes the same container on to its children, so all the inputs write under the same key and the last writer wins. On restore each input reads that key and takes whatever is there. The automarkt email seller fragment uses two of these views, one for email and one for phone, so the collision sits on a real screen.

Take a first view whose input holds "abc" and a second whose input holds "12345", with the first earlier in the hierarchy. At present the container has one entry for input_field: "abc" goes in and is then replaced by the state holding "12345". After recreation both inputs show "12345". With the child state kept per view, the container instead has one entry under each outer view's id, the first with "abc" inside and the second with "12345", and each input gets its own value back.

It is more than a display glitch. The binding for this view subscribes to InputField.TextChanged, so text restored after the binding is attached probably flows into the model behind it as though the user had typed it. A wrong value on restore can therefore become the wrong answer, which is a good reason to fix it at the source instead of resetting the text afterwards on each screen.

The repair belongs in this class, because this is where the repeated id comes from. Giving the input a freshly generated id per instance would also stop the clash, but a generated id need not be the same after recreation, so the saved text could be lost. Turning off saving on the input and storing only InputFieldText would drop the cursor and anything else the child keeps. I prefer to let the children save themselves as they always have, only into a private container that this view owns.

So the view overrides the two dispatch methods and calls DispatchFreezeSelfOnly and DispatchThawSelfOnly, which ViewGroup provides for exactly this situation. They handle the view's own state and skip the children. The view's own state then becomes a Bundle with two entries: whatever the base class returns, and a SparseArray filled by calling SaveHierarchyState on each direct child. Restoring does the reverse, base state first and then the children. Inside that private array input_field is unique again.

A view with no id needs care. Android files nothing for a view whose Id is NoId, so freezing only the view itself would lose the input text altogether, where today a lone view without an id does get it back through its child. In that case I fall through to the base dispatch on both save and restore. Two views without ids on one screen still collide, but they have no key that could tell them apart, and the task leaves them as they are. Two instances that share an outer id would also still overwrite each other, as any two views with the same id do.

On the restore side, the state handed in may not be a Bundle, for instance if it was written by the default handling. It then goes straight to the base method, which accepts it as before. When it is a Bundle, I set its ClassLoader from the Context before reading anything. After process death the contents are unparcelled on first access, and a state class from a support library can only be resolved with the application's loader. A missing child array is simply skipped.

I considered a dedicated saved-state class derived from BaseSavedState. It is the more typical form in Java, but from C# it needs a parcelable creator exposed to the runtime, which is a lot of ceremony for two values. A Bundle is already parcelable and does the job with two private keys. The cost is one more using directive, for Android.OS.

Nothing changes for callers. InputField keeps its type and accessors, and the binding and the fragment go on using it as they do. Focus is a separate matter that I leave alone. What still has to be checked is that CustomView does not already override these state methods in some conflicting way; it is probably a plain ViewGroup that inflates LayoutId, which is all the new code relies on.

A test should put two instances with different ids in one parent, give their inputs "abc" and "12345" with different cursor positions, save the hierarchy into a SparseArray, restore it into a fresh pair and expect each value and cursor back in its own view. A second case should cover a single instance without an id and expect its text to survive. Passing the saved state through a Parcel between the two steps would also exercise the class loader handling, which an in-memory round trip never reaches.

@@ -4,9 +4,13 @@
  * Resources.NotFoundException if any is missing. Until then the properties read as empty and their
  * setters do nothing, because every access goes through a null check. The subtitle and error lines
  * hide themselves when given no text.
+ *
+ * The child ids are the same in every instance, so a view that has an id of its own keeps the saved
+ * state of its children inside its own state. Several instances can then share one screen.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +20,10 @@
 {
     internal sealed class HighlightInputTextFieldView : CustomView
     {
+        // Keys of the bundle that OnSaveInstanceState returns.
+        private const string SuperStateKey = "super_state";
+        private const string ChildStatesKey = "child_states";
+
         private TextView? _errorTextView;
         private TextView? _subTitleTextView;
         private TextView? _titleTextView;
@@ -24,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The editable input. Its text and cursor position are saved and restored with this view,
+        /// separately from other instances as long as each one has its own id.
+        /// </summary>
         public EditText InputField { get; private set; }
 
         protected override int LayoutId => Resource.Layout.highlight_input_text_field_view;
@@ -88,6 +100,29 @@
             editText.Hint = value;
         }
 
+        /// <summary>
+        /// Collects the state of all children in a container of their own, where their ids cannot
+        /// clash with those of another instance.
+        /// </summary>
+        private SparseArray SaveChildStates()
+        {
+            var childStates = new SparseArray();
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i)?.SaveHierarchyState(childStates);
+            }
+            return childStates;
+        }
+
+        private void RestoreChildStates(SparseArray? childStates)
+        {
+            if (childStates is null) return;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i)?.RestoreHierarchyState(childStates);
+            }
+        }
+
         protected override void Initialized(Context context, LayoutInflater layoutInflater, IAttributeSet attributeSet)
         {
             _titleTextView = FindViewById<TextView>(Resource.Id.title_text) ??
@@ -99,5 +134,40 @@
             // InputField is only assigned here, so it stays unset until this method has run.
             InputField = FindViewById<EditText>(Resource.Id.input_field) ?? throw new Resources.NotFoundException();
         }
+
+        // Android stores no state for a view without an id. Such a view leaves its children to the
+        // default handling, otherwise their state would be lost.
+        protected override void DispatchSaveInstanceState(SparseArray? container)
+        {
+            if (Id == NoId) base.DispatchSaveInstanceState(container);
+            else DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray? container)
+        {
+            if (Id == NoId) base.DispatchRestoreInstanceState(container);
+            else DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable? OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(ChildStatesKey, SaveChildStates());
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable? state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            // Needed before the first read, to resolve state classes that are not part of Android.
+            bundle.ClassLoader = Context?.ClassLoader;
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            RestoreChildStates(bundle.GetSparseParcelableArray(ChildStatesKey));
+        }
     }
 }
